A continuous stock taking entry that has not been counted yet still holds zero as its quantity after. Following the described rule of after minus before, it looks like a total shortage, the same as a place that was counted and found empty. The entry should state its own quantity difference, and give no difference at all until the count has been performed. Stored quantities must stay as they are.

The entry keeps QuantityBefore and QuantityAfter as plain decimals, and the comment on QuantityBefore says the difference is simply after minus before, with no condition. That only holds once somebody has counted. Because QuantityAfter is not nullable, an entry whose count has not happened carries the default zero there, and nothing next to the quantities warns that this zero is not a result. Anyone who follows the comment gets a shortage equal to the whole stock.

The entry already has what is needed to tell the two cases apart: OperationDate is a nullable DateTime. The helper that performs the count assigns QuantityAfter and OperationDate together, while the open command creates entries up front, probably with no date. So I treat a missing OperationDate as "not counted yet" and let the entry answer the question itself. It still has to be checked that no other path stores a counted quantity without a date, since such an entry would report no difference.

Making QuantityAfter nullable would be the more obvious model, but the mapper copies it into a dto and it is probably a stored column, so that would reach callers and saved data. I leave both quantities and their types alone. I also prefer a method, GetQuantityDifference, to a get-only property, because a property on a persisted class could be picked up by mapping conventions as one more column. It is virtual like the rest of the members here, which keeps it safe if the persistence layer proxies the class. Status might look like another candidate for the check, but its values describe a workflow and I would have to guess which of them mean counted; the date is a direct fact about the operation.

Take an entry with QuantityBefore 10, QuantityAfter 0 and no OperationDate. The present rule gives minus 10, whereas the new method returns null. With the same quantities and a date set, the place really was counted empty, and the method returns minus 10. The example already in the comment, 10 and 8, gives minus 2 once a date is present, so the sign convention does not move. The return type has to be decimal? so that null stays distinct from zero, which means the count agreed with the stock.

The comments need to say the same thing as the code, so the one on QuantityBefore gains its condition, and OperationDate and QuantityAfter each state what they mean before the count. A test should pin four cases: no date with zero after gives null, a date with zero after gives the full negative quantity, equal quantities with a date give zero, and a larger quantity after gives a positive number. Existing readers of the two quantities see the same values as today; anyone who wants the safe answer calls the method.

@@ -34,6 +34,7 @@
         /// </summary>
         public virtual DateTime? OperationDate
         {
+            // Null until the count is performed. QuantityAfter is not a result before that.
             get;
             set;
         }
@@ -79,8 +80,9 @@
         /// </summary>
         public virtual decimal QuantityBefore
         {
-            // Before and after counts are kept side by side, so the difference is after minus
-            // before; for example 10 and 8 gives minus 2.
+            // Before and after counts are kept side by side. Once the count is performed, the
+            // difference is after minus before; for example 10 and 8 gives minus 2. Until then
+            // there is no difference, see GetQuantityDifference.
             get;
             set;
         }
@@ -90,8 +92,28 @@
         /// </summary>
         public virtual decimal QuantityAfter
         {
+            // Stays at zero while the entry waits for its count.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the difference between the counted quantity and the quantity before the count.
+        /// </summary>
+        /// <returns>
+        /// The quantity after minus the quantity before: negative for a shortage, positive for a
+        /// surplus, zero when the count agrees. Null when the count has not been performed yet.
+        /// </returns>
+        public virtual decimal? GetQuantityDifference()
+        {
+            // A zero in QuantityAfter can mean "not counted yet" or "counted and found empty".
+            // Only the operation date tells the two apart.
+            if (!this.OperationDate.HasValue)
+            {
+                return null;
+            }
+
+            return this.QuantityAfter - this.QuantityBefore;
         }
 
         /// <summary>
